Opening the other panel of the present box while a list request is still running lets the late answer land on the wrong panel. Not-yet presents can show up in the history, and the next page is then asked for from a foreign Id, so entries are skipped. A late receive-all result can also take rows out of the history. Paging can even start while the first page is still being built. Each panel should only ever show and page through its own list, one page at a time, and still fill up when the user is already near the end.

The screen has two panels but a single set of paging state, and nothing links a list request to the panel it was made for. RequestNextPage sends IsReceived from _currentPanel and then subscribes with a handler that unconditionally starts OnSuccessNextPage. Whatever the user does between sending and answering, the answer is treated as belonging to the panel that is open at that later moment.

SwitchPanel does try to protect against this. It calls StopAllCoroutines, and its comment says the aim is to keep rows of the previous panel out of the new one. That covers builds that are already running as coroutines. A request still waiting for the server is a subscription, so its handler survives the stop and starts a fresh coroutine afterwards, which the stop has no power over.

Take a concrete case. The not-yet panel has cursor 35 and a page request is on its way when the user opens the history. The history's first page arrives with Ids 60, 58 and 52, which presumably puts the cursor at 52. Then the old answer arrives with 34, 31 and 28. Under the present lines OnSuccessNextPage sets _minDisplayedId to 28 and builds those three rows into the history. The next scroll asks for the history with MinDisplayedId 28, so received presents between 52 and 28 are never requested.

An empty late answer is just as bad in a quieter way. It sets _isNoData to true, and the observer then refuses every further page for a panel whose list may be far from complete. A late failure clears _isLoading under the new panel's own request and offers a retry that runs RequestNextPage against whatever state is there by then, possibly with a null cursor, which amounts to asking for a first page and appending it.

The second problem is the first page. RequestWhenSwitchPanel sets _isLoading to false before it starts OnSuccessSwitchPanel, although the field's own summary promises that it stays true during a page build. If the scrollbar reports 0.2 while the panels are being swapped and the cursor is already set, the filter sees a value below LoadingStartValue, no loading and no end of data, and a second request starts. Its rows can then interleave with the first page, or be wiped by ClearContents if they come in early enough.

My approach is to number the panel openings. SwitchPanel raises _panelVisit, every list request carries the number it was started under, and the success handler, the failure handler and the retry all compare it with the current one first. In the example above the late answer carries the old number, so it returns at once, the cursor stays at the history's own value and no foreign row is built.

I considered comparing the panel instead of a number, since _currentPanel is already there. It fails when the user goes to the history and back, because the old not-yet request would then look valid again and append its page to a freshly loaded list. Disposing the subscription on a switch would handle the answers, but not a retry callback that ApiUtil.OnFail may already be holding. One integer covers all three paths, and the existing fields can keep their names, which is prudent in a partial class.

Both list requests post the same type to the same address and now need the same checks, so I put the posting in one method, RequestList, that takes the parameter, the number, the success coroutine and the retry. It wraps the retry in a lambda when handing it to ApiUtil.OnFail, because the present calls only pass lambdas and method groups there and I would have to check which delegate type it declares.

The conditions for paging move from the observer's filter into RequestNextPage. The filter keeps only the scrollbar comparison. This way the retry obeys the same rules as scrolling: if a failed page is followed by another scroll that starts a new request, using the old retry no longer sends a second request with the same cursor. The comment about the filter blocking requests has to change with this.

Keeping _isLoading true until the first page is built has a side effect I must not ignore. Scroll events during the build are now discarded, and if the user is already at the bottom, or the rows do not fill the view, no later event may come. So the build gets its own coroutine, CreateRows, which waits one frame for the scrollbar to follow the new content, clears _isLoading and then looks at Scrollbar.value itself. With 0.2 it asks for the next page at that point; with 1 it does nothing.

That check cannot loop for ever as long as the server returns older presents for a lower cursor: each page either lowers _minDisplayedId or is empty and sets _isNoData. At worst the scrollbar lags behind and one page is fetched a little earlier than needed. An empty first page never reaches CreateRows, so the rebuild callback has to clear _isLoading itself. Nothing pages afterwards, because the cursor is null, but the flag should match its description.

Receive-all has the same weakness. Its handler looks up the received Ids in _presentIndexes, and once the history has been opened that map can hold history rows carrying exactly those Ids, since they have just been received. The loop would then remove correct entries from the history. Requiring _currentPanel to be NotYet avoids that. I deliberately do not use the visit number here: if the user has gone away and come back, the not-yet list may still contain presents that were just received, and those should go. The user data and the notice are handled outside this condition, so they still apply on either panel.

Callers should notice no difference in how they use the class. Rows read PresentBoxPanel and call RemoveScrollViewItem with their index, and neither changes; the present box tests get a manager from OpenPresentBox, which only depends on the type. A single receipt that finishes after a switch still passes a bare index, and whether the row can outlive its panel is something to check in the row's own code, separately from list loading.

Tests should hold back a list answer, open the other panel and then release it, expecting no added rows, an unchanged cursor and no end-of-data state, with the same for a late failure. A round trip to the history and back should show that the number matters and not just the panel. One more test should keep the scrollbar at 0.2 through the first build and expect exactly one following request, sent only after the rows exist, and another should deliver a receive-all result while the history is open and expect its rows to stay.

@@ -4,7 +4,9 @@
  * panel. SwitchPanel resets the paging state and fetches the first page. When that succeeds, the
  * navigator swaps the panels, sets the labels and rebuilds the scroll view, and
  * SetDataToScrollView records each row's index under its present Id. Scrolling past a threshold
- * fetches pages below the lowest displayed Id until a page comes back empty. Receive-all and
+ * fetches pages below the lowest displayed Id until a page comes back empty. List requests carry
+ * the number of the panel visit they were started under, and answers that arrive after another
+ * visit has begun are dropped. Receive-all and
  * single receipts update the global user data and remove the received rows. OnDestroy unloads the
  * asset bundles that rows registered and clears the rows' shared caches.
  */
@@ -65,6 +67,11 @@
     /// </summary>
     private bool _isLoading;
     /// <summary>
+    /// Number of the current panel visit, raised by every SwitchPanel. A list request keeps the
+    /// number it was started under, and its result counts only while that number is current.
+    /// </summary>
+    private int _panelVisit;
+    /// <summary>
     /// Becomes true when a page comes back empty. It stops paging until SwitchPanel resets it.
     /// </summary>
     private bool _isNoData;
@@ -95,8 +102,8 @@
         GetMultiButton.OnClickResistOverlapAction(RequestGetMulti);
         // Scrolling near the end of the list loads the next, older page.
         Scrollbar.onValueChanged.AsObservable()
-            .Where(x => x < LoadingStartValue && !_isLoading && !_isNoData && _minDisplayedId.HasValue)
-            .Subscribe(_ => RequestNextPage())
+            .Where(x => x < LoadingStartValue)
+            .Subscribe(_ => RequestNextPage(_panelVisit))
             .AddTo(gameObject);
         RequestApi();
     }
@@ -106,58 +113,88 @@
         SwitchPanel(PresentBoxPanel.NotYet);
     }
 
-    private void RequestWhenSwitchPanel(bool received)
-    {
-        // Set here so the scroll observer cannot start a page request while the first page is
-        // loading.
-        _isLoading = true;
-        ObservableAPI.PostApiAsync<PresentListParameter, PresentDto[]>("api/PresentBoxApi/GetList", new PresentListParameter { IsReceived = received })
-            .Subscribe(x =>
-            {
-                _isLoading = false;
-                StartCoroutine(OnSuccessSwitchPanel(x));
-            }, ex =>
-            {
-                _isLoading = false;
-                // ApiUtil.OnFail receives a callback that repeats the same request with the same
-                // panel flag.
-                ApiUtil.OnFail(ex, () => RequestWhenSwitchPanel(received));
-            });
+    /// <summary>
+    /// Asks for the first page of the panel opened by the given visit.
+    /// </summary>
+    private void RequestWhenSwitchPanel(bool received, int visit)
+    {
+        // A retry can be chosen after another panel was opened; that panel has its own request.
+        if (visit != _panelVisit) return;
+
+        var param = new PresentListParameter { IsReceived = received };
+        RequestList(param, visit, OnSuccessSwitchPanel, () => RequestWhenSwitchPanel(received, visit));
     }
 
     /// <summary>
     /// Asks for the page older than the lowest Id shown; an empty page means the list is complete.
-    /// </summary>
-    private void RequestNextPage()
-    {
-        _isLoading = true;
+    /// Does nothing while another page is loading, after the last page, or for a past visit.
+    /// </summary>
+    private void RequestNextPage(int visit)
+    {
+        if (visit != _panelVisit || _isLoading || _isNoData || !_minDisplayedId.HasValue) return;
+
         // IsReceived picks the current panel's list, and MinDisplayedId carries the cursor to the
         // server.
         var param = new PresentListParameter { IsReceived = _currentPanel == PresentBoxPanel.Received, MinDisplayedId = _minDisplayedId };
+        RequestList(param, visit, OnSuccessNextPage, () => RequestNextPage(visit));
+    }
+
+    /// <summary>
+    /// Sends a list request for the given visit. Its answer or failure is dropped when another
+    /// visit has begun in the meantime, because the paging state then belongs to that visit.
+    /// </summary>
+    private void RequestList(PresentListParameter param, int visit, Func<PresentDto[], IEnumerator> onSuccess, Action retry)
+    {
+        // Blocks scroll paging until the rows of this page are built or the request fails.
+        _isLoading = true;
         ObservableAPI.PostApiAsync<PresentListParameter, PresentDto[]>("api/PresentBoxApi/GetList", param)
-            .Subscribe(x => StartCoroutine(OnSuccessNextPage(x)), ex =>
-            {
+            .Subscribe(x =>
+            {
+                if (visit != _panelVisit) return;
+
+                StartCoroutine(onSuccess(x));
+            }, ex =>
+            {
+                if (visit != _panelVisit) return;
+
                 _isLoading = false;
-                ApiUtil.OnFail(ex, RequestNextPage);
+                // ApiUtil.OnFail receives a callback that repeats the same request.
+                ApiUtil.OnFail(ex, () => retry());
             });
     }
 
     private IEnumerator OnSuccessNextPage(PresentDto[] data)
     {
-        if (data.Any())
-        {
-            // For a page with Ids 40, 38 and 35, the cursor becomes 35 and the next request passes
-            // 35.
-            _minDisplayedId = data.Min(x => x.Id);
-            yield return StartCoroutine(UIScrollViewController.CreateScrollView(data, ContentPrefab, SetDataToScrollView, ScrollViewType.Vertical));
-        }
-        else
-        {
-            // After this, the scroll observer's filter blocks further page requests for this
-            // panel.
+        if (!data.Any())
+        {
+            // After this, RequestNextPage refuses further page requests for this panel.
             _isNoData = true;
-        }
+            _isLoading = false;
+            yield break;
+        }
+
+        // For a page with Ids 40, 38 and 35, the cursor becomes 35 and the next request passes
+        // 35.
+        _minDisplayedId = data.Min(x => x.Id);
+        yield return StartCoroutine(CreateRows(data));
+    }
+
+    /// <summary>
+    /// Builds the rows of one page and then allows paging again.
+    /// </summary>
+    private IEnumerator CreateRows(PresentDto[] data)
+    {
+        yield return StartCoroutine(UIScrollViewController.CreateScrollView(data, ContentPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+
+        // Gives the scrollbar one frame to follow the new content.
+        yield return null;
         _isLoading = false;
+
+        // Scroll events during the build were ignored, so the position is checked once here.
+        if (Scrollbar.value < LoadingStartValue)
+        {
+            RequestNextPage(_panelVisit);
+        }
     }
 
     private void RequestGetMulti()
@@ -215,7 +252,9 @@
             message.Add(data.AdditionalMessage);
         }
         
-        if (data.ReceivedPresentIds != null && data.ReceivedPresentIds.Any())
+        // The history may have been opened before this result arrived. Its rows can carry the
+        // received Ids and must stay, so rows are only removed on the not-yet panel.
+        if (_currentPanel == PresentBoxPanel.NotYet && data.ReceivedPresentIds != null && data.ReceivedPresentIds.Any())
         {
             // ToArray takes a snapshot first, because the loop removes entries from
             // _presentIndexes. Modifying the dictionary while enumerating it would throw. Only Ids
@@ -255,12 +294,16 @@
         // are not added to the new one.
         StopAllCoroutines();
 
+        // List requests still waiting for the server are not stopped by that. The new number makes
+        // their answers, failures and retries count for nothing.
+        _panelVisit++;
+
         _minDisplayedId = null;
         _isNoData = false;
         _currentPanel = nextPage;
 
         var received = _currentPanel == PresentBoxPanel.Received;
-        RequestWhenSwitchPanel(received);
+        RequestWhenSwitchPanel(received, _panelVisit);
     }
     
     private IEnumerator OnSuccessSwitchPanel(PresentDto[] data)
@@ -308,9 +351,15 @@
                 _presentIndexes.Clear();
                 UIScrollViewController.ClearContents();
                 
-                if (!isExistData) return;
-                
-                StartCoroutine(UIScrollViewController.CreateScrollView(_presentDto, ContentPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+                if (!isExistData)
+                {
+                    // There are no rows to build, so loading ends here.
+                    _isLoading = false;
+                    return;
+                }
+
+                // Paging stays blocked until these rows exist.
+                StartCoroutine(CreateRows(_presentDto));
             }));
 
         // Ends the loading display after the navigator's panel switch coroutine has finished.
